The bullet manager does avoidable work on every frame. Reading the list of active bullets, which the gameplay screen does once per frame for collision checks, builds a fresh array each time even when no bullet was fired or expired. Expiring bullets in the per-frame update, and clearing them all when the ship dies, removes them one by one from the middle of the list, so each removal shifts the rest. Per-frame cost and garbage should scale with what actually changed. The list contents, their order and the pool behaviour must stay exactly as they are today. The one visible difference is that repeated reads with no change in between may return the same array.

Three parts of BulletManager run on every frame or close to it. The first is the Bullets property. It returns activeBullets.ToArray(), so every read allocates a new array. The gameplay screen passes bulletManager.Bullets into its bullet/asteroid collision check every frame. That means one allocation per frame at minimum, and most frames neither fire nor expire anything. On the platforms XNA targets, a steady stream of short-lived arrays is exactly the kind of garbage that triggers collections during play.

The second is Update. It walks activeBullets with foreach. Any bullet whose TimeRemaining is below zero goes into bulletsToRemove. After the loop, each of those is passed to DeactivateBulletAndReturnToPool, which calls activeBullets.Remove(bullet). List.Remove does a linear search for the item and then shifts everything after it down one slot. With k bullets expiring in one frame, that costs k searches and k shifts. The bullets also tend to expire in firing order, which puts them near the front of the list, the worst place to remove from. KillAllBullets has the same shape: it copies every bullet into bulletsToRemove and removes them one at a time, even though the list ends up empty anyway.

The cleanest fix for Update is an in-place compaction in a single pass. I index the list with a read position and a write position. Each surviving bullet is moved, updated and wrap-checked exactly as before, then stored at the write position. Each expired bullet is returned to its pool and skipped. After the loop, one RemoveRange trims the tail. This keeps the relative order of survivors, which matters because callers index into Bullets, for example taking element 0. A swap-with-last removal would be cheaper still, but it reorders bullets, and I don't want an optimisation to change observable order. The bulletsToRemove list then has no purpose, so it goes along with the comment that justified it. That comment only existed because a foreach cannot tolerate the list changing underneath it, and an indexed loop sidesteps that.

To do this, the pool-return half of DeactivateBulletAndReturnToPool has to be usable without the Remove. I split it out into a private helper that only does the exact-type dispatch. That dispatch is unchanged: GetType().Equals against StandardBullet and RapidFireBullet, and any other type goes back to no pool. DeactivateBulletAndReturnToPool keeps its Remove and then calls the helper, so RemoveBullet behaves exactly as it does now. It still throws ArgumentException for a bullet not in play and still returns the bullet to the right pool. KillAllBullets becomes a loop that returns each bullet to its pool in list order, which is the same order as before, followed by a single Clear.

For the property, I cache the array and throw it away whenever the set of active bullets changes. Those changes happen in four places. FireBullet adds a bullet. DeactivateBulletAndReturnToPool removes one, which covers RemoveBullet. KillAllBullets clears the list. Update trims it, and there the cache is only dropped when at least one bullet actually expired. Moving bullets doesn't touch the array, because the array holds references and positions live on the bullet objects. A cached array is never written to after it is handed out; a change produces a new one. So a caller that holds an older array still sees a consistent snapshot of the moment it read, just as with ToArray today.

The one behaviour a caller can notice is identity. Two reads with no change in between now return the same array instance instead of two equal ones. Nothing in the program should depend on getting a distinct array, but a caller that writes into the returned array would now affect later reads. I document on the property that the array must be treated as read-only.

Here is an example of Update. Say activeBullets holds A, B, C, D, E and only B and D have negative TimeRemaining. Today, A, C and E are moved and decremented, then Remove(B) searches and shifts C, D and E, and Remove(D) searches again and shifts E, leaving A, C, E. Under the new loop, A stays at index 0, C is written to index 1 and E to index 2, then RemoveRange(3, 2) drops the last two slots. The result is again A, C, E, with B and D back in their pools. The timing rule is also unchanged. A bullet is only removed on the first frame after its time has gone negative, because the check still comes before the decrement.

Here is an example of the property. On a frame where nothing is fired and nothing expires, the screen reads Bullets once and today gets a new array. Under the new code the first read after the last change builds the array and every later read returns it with no allocation. After firing, Bullets.Length reports the new count because FireBullet dropped the cache. After RemoveBullet(first), the next read no longer contains first, and a second RemoveBullet(first) still throws.

Some edge cases are worth checking. An empty list produces a cached empty array, which is fine for the existing empty check. If a bullet somehow appears twice in activeBullets, the compaction treats each entry on its own, where Remove took the first occurrence. That state isn't reachable through FireBullet, which always takes a fresh object from the pool. Draw already uses indexed access and needs no change.

A test should pin down that Bullets keeps its order after a mid-list expiry and that two reads without a change are the same instance. It should also check that a read after FireBullet, RemoveBullet, KillAllBullets or an expiring Update is a new array with the right length. Finally, it should check that each expired or killed bullet is put back into its pool exactly once.

@@ -20,12 +20,13 @@
     /// </summary>
     public class BulletManager
     {
-        /// <summary>
-        /// Bullets to expire are collected separately because activeBullets cannot change while it
-        /// is enumerated.
-        /// </summary>
         private List<AbstractBullet> activeBullets = new List<AbstractBullet>();
-        private List<AbstractBullet> bulletsToRemove = new List<AbstractBullet>();
+
+        /// <summary>
+        /// Array handed out by Bullets. Built on demand and discarded whenever activeBullets
+        /// gains or loses a bullet, so frames that fire or expire nothing allocate nothing.
+        /// </summary>
+        private AbstractBullet[] activeBulletsSnapshot;
 
         private IObjectPool<StandardBullet> standardBulletsPool;
         private IObjectPool<RapidFireBullet> rapidFireBulletsPool;
@@ -66,8 +67,20 @@
 
         /// <summary>
         /// Returns the array of bullets that are currently active for iteration by other game objects such as asteroids and the ship.
-        /// </summary>
-        public AbstractBullet[] Bullets { get { return this.activeBullets.ToArray(); } }
+        /// The same array is returned until a bullet is fired or removed, so callers must treat it as read-only.
+        /// </summary>
+        public AbstractBullet[] Bullets
+        {
+            get
+            {
+                if (this.activeBulletsSnapshot == null)
+                {
+                    this.activeBulletsSnapshot = this.activeBullets.ToArray();
+                }
+
+                return this.activeBulletsSnapshot;
+            }
+        }
 
         /// <summary>
         ///  Fires a bullet by taking one out of the pool and setting its angle and velocity.
@@ -132,6 +145,7 @@
                 bullet.Velocity += bulletVelocity;
 
                 this.activeBullets.Add(bullet);
+                this.activeBulletsSnapshot = null;
 
                 this.audioManager.PlaySound("playerbullet");
             }
@@ -142,24 +156,27 @@
         /// </summary>
         public void KillAllBullets()
         {
-            // Copy first, because DeactivateBulletAndReturnToPool removes from activeBullets.
-            foreach (AbstractBullet bullet in this.activeBullets)
-            {
-                this.bulletsToRemove.Add(bullet);
-            }
-
-            foreach (AbstractBullet bullet in this.bulletsToRemove)
-            {
-                this.DeactivateBulletAndReturnToPool(bullet);
-            }
-
-            this.bulletsToRemove.Clear();
+            // Every bullet goes, so return them all to their pools and clear the list once
+            // instead of removing them one at a time.
+            for (int i = 0, count = this.activeBullets.Count; i < count; i++)
+            {
+                this.ReturnBulletToPool(this.activeBullets[i]);
+            }
+
+            this.activeBullets.Clear();
+            this.activeBulletsSnapshot = null;
         }
 
         private void DeactivateBulletAndReturnToPool(AbstractBullet bullet)
         {
             this.activeBullets.Remove(bullet);
-
+            this.activeBulletsSnapshot = null;
+
+            this.ReturnBulletToPool(bullet);
+        }
+
+        private void ReturnBulletToPool(AbstractBullet bullet)
+        {
             // Exact type match; a bullet of any other type leaves the active list but goes back to
             // no pool.
             Type bulletType = bullet.GetType();
@@ -192,13 +209,20 @@
         /// <param name="gameTime">Snapshot of game timing values</param>
         public void Update(GameTime gameTime)
         {
-            foreach (AbstractBullet bullet in this.activeBullets)
-            {
+            // Survivors are compacted towards the front in their original order and the tail is
+            // trimmed once, instead of removing each expired bullet from the middle of the list.
+            int count = this.activeBullets.Count;
+            int writeIndex = 0;
+
+            for (int readIndex = 0; readIndex < count; readIndex++)
+            {
+                AbstractBullet bullet = this.activeBullets[readIndex];
+
                 // A bullet is removed on the first frame after its time goes below zero, so it
                 // lives one extra frame.
                 if (bullet.TimeRemaining < 0.0f )
                 {
-                    this.bulletsToRemove.Add(bullet);
+                    this.ReturnBulletToPool(bullet);
                     continue;
                 }
                 
@@ -209,14 +233,16 @@
                 this.boundsService.CheckGameObjectIsWithinBoundsAndWrapIfNecessary(bullet);
 
                 bullet.TimeRemaining -= (float) gameTime.ElapsedGameTime.TotalSeconds;
-            }
-
-            foreach (AbstractBullet bullet in this.bulletsToRemove)
-            {
-                this.DeactivateBulletAndReturnToPool(bullet);
-            }
-
-            this.bulletsToRemove.Clear();
+
+                this.activeBullets[writeIndex] = bullet;
+                writeIndex++;
+            }
+
+            if (writeIndex < count)
+            {
+                this.activeBullets.RemoveRange(writeIndex, count - writeIndex);
+                this.activeBulletsSnapshot = null;
+            }
         }
 
         /// <summary>
